Once something has been watched it stays in the watch history forever. There is no way to drop a single stream or series from "Récents" or "Les plus regardés", and no way to wipe the history, either entirely or just for one kind such as live channels. Users need to undo an accidental or unwanted view and start fresh. Removal must persist, and it must not be undone by a session that is still running.

Today the history only grows. StartWatching creates or updates an entry through GetOrCreate and saves it. Pulse and StopWatching add seconds to that entry. Load reads everything back on the next start. Nothing ever calls stats.Remove, so an item opened once stays in Recent permanently and keeps lifting its position in Rank. Recent only requires that a key exists in stats, so even a two-second accidental open shows up. The gap is simply missing removal operations on the service that owns this data.

I want two operations. The first is a per-item Forget(StreamItem), returning whether anything was removed. The second is ClearHistory(string? kind=null), which wipes everything or only the entries of one kind and returns how many it removed. Forget resolves the target through the same Key function the rest of the class uses, so the series rule applies automatically. Forgetting any episode removes the single series entry that all episodes share, and the doc comment says so plainly. One alternative would be to hide items by resetting Seconds and OpenCount to zero. That does not help Recent, which filters on key presence rather than on counts, and it leaves stale rows in the file. Real removal is the honest behaviour.

The subtle case is the open session. If the forgotten item is the one currently playing, activeKey and activeItem still point at it. The next Pulse (once at least 15 seconds have passed) or StopWatching (once at least 5 seconds have passed) would call GetOrCreate and quietly bring the entry back. So Forget clears activeKey and activeItem when the key matches, and the uncredited time is dropped. ClearHistory does the same when no kind is given, or when the active item's Kind matches. A later StopWatching then returns early because activeKey is null. Both methods save only when something actually changed. The stored JSON shape is untouched: it is still the same dictionary of WatchStat, just with fewer keys.

For ClearHistory with a kind, I filter on the stored WatchStat.Kind. GetOrCreate always copies x.Kind into it, so it matches the Kind prefix of the key. I collect the keys with ToList before removing them, so I do not mutate the dictionary while enumerating it. After a full clear every Score is 0. Rank uses OrderByDescending, which is stable, so Rank then returns the source order.

Take an example. Live(1) is started and stopped. Today Recent over Live(1) and Live(2) yields stream id 1, both before and after a reload. With the change, Forget(Live(1)) returns true and saves, and a reloaded service's Recent over the same input yields nothing. A second Forget(Live(1)) returns false. Now suppose one live entry and one series entry exist. ClearHistory("live") returns 1, and Recent over the series episode still yields that episode.

Tests should pin down several things. Forgetting persists across a reload. Forgetting the active item followed by StopWatching does not recreate the entry. Forgetting one episode removes the sibling episode from Recent. ClearHistory with a kind leaves other kinds intact. The header comment also gets a sentence so it no longer implies the history only accumulates.

@@ -2,6 +2,8 @@
  * Records how long and how often each stream or series is watched and ranks items from that
  * history, persisting it as JSON in the local profile folder. StartWatching opens a session that
  * Pulse and StopWatching turn into counted seconds, and every change is saved immediately.
+ * Entries can also be forgotten one item at a time or cleared entirely or per kind; doing so drops
+ * any open session on them without crediting its time, so it cannot recreate what was removed.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,6 +35,13 @@
  /// StopWatching adds only the remainder and nothing is counted twice.
  /// </summary>
  public void Pulse(){if(activeKey==null||activeItem==null)return;var elapsed=(long)(DateTime.UtcNow-activeSince).TotalSeconds;if(elapsed<15)return;var s=GetOrCreate(activeItem);s.Seconds+=elapsed;s.Last=DateTimeOffset.Now.ToUnixTimeSeconds();activeSince=DateTime.UtcNow;Save();}
+ /// <summary>
+ /// Removes the item's entry so it no longer appears in Recent, MostWatched or Rank. Episodes of a
+ /// series share one entry, so forgetting one episode forgets the whole series. If the item is the
+ /// one being watched, its open session is dropped uncredited, otherwise the next Pulse or
+ /// StopWatching would recreate the entry. Returns false when nothing was recorded for it.
+ /// </summary>
+ public bool Forget(StreamItem x){var key=Key(x);if(activeKey==key){activeKey=null;activeItem=null;}if(!stats.Remove(key))return false;Save();return true;}
  WatchStat GetOrCreate(StreamItem x){var key=Key(x);if(!stats.TryGetValue(key,out var s))stats[key]=s=new WatchStat();s.Kind=x.Kind;s.CategoryId=x.CategoryId??"";s.Name=x.Name;s.StreamId=x.StreamId;s.SeriesId=x.SeriesId;s.Image=x.Image;return s;}
  /// <summary>
  /// Seconds dominate, then open count; for example 120 seconds and 3 opens give 120,000,000 +
@@ -47,5 +56,11 @@
  /// 420. Returns null when no entry of that kind has a category.
  /// </summary>
  public string? FavoriteCategory(string kind)=>stats.Values.Where(x=>x.Kind==kind&&!string.IsNullOrEmpty(x.CategoryId)).GroupBy(x=>x.CategoryId!).OrderByDescending(g=>g.Sum(x=>x.Seconds+60L*x.OpenCount)).FirstOrDefault()?.Key;
+ /// <summary>
+ /// Wipes the history of one kind, or of every kind when kind is null, and returns how many entries
+ /// were removed. An open session on an item of a cleared kind is dropped uncredited. After a full
+ /// clear every score is 0, so Rank keeps the source order.
+ /// </summary>
+ public int ClearHistory(string? kind=null){var keys=stats.Where(p=>kind==null||p.Value.Kind==kind).Select(p=>p.Key).ToList();foreach(var k in keys)stats.Remove(k);if(activeItem!=null&&(kind==null||activeItem.Kind==kind)){activeKey=null;activeItem=null;}if(keys.Count>0)Save();return keys.Count;}
 }
 public sealed class WatchStat{public string Kind{get;set;}="";public string CategoryId{get;set;}="";public string Name{get;set;}="";public int StreamId{get;set;}public string Image{get;set;}="";public int OpenCount{get;set;}public long Seconds{get;set;}public long Last{get;set;}public int SeriesId{get;set;}}
